A history entry for a schedule command shows when the command was sent and when the device responded, but not how long the response took. Anyone looking for a slow device has to subtract the two times by hand. Each entry should offer that duration, both as a value a list can sort on and as text in hours, minutes, seconds and milliseconds. The text should read "--" when either time is unset, the command timed out, or the response is stamped before the send. Both should stay current when the times or the timeout flag change. Existing properties keep their behaviour.

The view model already holds everything needed for a duration. SendTime and ResponseTime are both DateTime values stored on the model, and each setter raises a change notification when its value really changes. Nothing combines the two, though, so the interval between them exists only in the head of whoever reads the list. The need is a derived, read-only figure that sits beside the existing time texts.

I want two properties rather than one. ResponseDuration is a nullable TimeSpan that decides whether there is anything to measure, and ResponseDurationText turns it into something a cell can show. Text alone would be shorter, but sorting on it goes wrong once "--" and values longer than a day are mixed in, and any other consumer would have to parse a string. With the split, the rule for "no duration" lives in one place and the text only handles presentation.

The first case is unset times. A DateTime that was never assigned equals DateTime.MinValue, and the class comment says the time texts show unset times as "--", so I treat that value the same way. Without the check, an entry with a send time and no response would give a huge negative span, and one with a response and no send time would give a span of some two thousand years. Either missing end means null.

The second case is a timeout. I do not know from here whether the code that fills the model leaves ResponseTime unset on a timeout or stamps the moment it gave up; that still has to be checked. Either way, a give-up time is not a response, and showing it as one would make a dead device look merely slow. So when IsTimeout is true the duration is null regardless of the times. IsFail gets no such treatment: a device that answers with an error has still answered, and how long it took is useful.

The third case is a response stamped before the send. This can happen if the clock is adjusted between the two, or if the times are local and daylight saving ends in between. A negative duration tells the reader nothing, so it also becomes null. Equal times are kept, because a reply within the clock's resolution is a real zero. Subtracting DateTime values ignores their Kind, so a local send time against a UTC response time would give a wrong figure; both are probably stamped by the same program in the same way, and I do not try to convert.

For the text I use a clock layout instead of a number with a unit. A unit word would need a localized resource, and I should not assume a key for it exists. Custom TimeSpan formats with escaped separators come out the same in every culture, and a fixed width lines up in a column. The one trap is that "hh" covers only the hours within a day and silently drops whole days, so spans of a day or more get a format with the day count in front.

Take a send time of 10:00:00.000 and a response at 10:00:01.250 on the same day, with IsTimeout false. Today the entry offers only those two times. With the new properties, ResponseDuration is 1.25 seconds and ResponseDurationText is "00:00:01.250". If the response comes at 10:00:01.250 the following day, the text is "1.00:00:01.250", where the plain format would have shown the same "00:00:01.250" as before. With ResponseTime unset, or with IsTimeout true, the value is null and the text is "--".

Because the new properties are computed, a binding learns about changes only if the setters they depend on say so. That means SendTime, ResponseTime and IsTimeout, each of which currently raises only its own name. Each one additionally announces both duration names, inside the existing guard, so assigning an equal value still raises nothing. This matters for an entry displayed before its reply arrives: the cell should move from "--" to a figure when ResponseTime is filled in.

I leave the existing time texts alone. The SendTime and ResponseTime setters do not announce them, which is a separate matter from offering a duration. HistoryComplexLogVM copies ResponseTime and ResponseTimeText out of this class in ParseFrom; since I only add members, that copy gets what it gets today, and the combined log simply has no duration until someone wants one there. The class comment gains a sentence so the new pair and what it follows are described.

Tests should pin the 1.25 second example, equal times giving "00:00:00.000", and a span over a day keeping its day count. They should check null and "--" for each missing time, for a timeout with both times set, and for a response before the send. On notifications, changing any of the three inputs should raise both duration names, and assigning the same value again should raise neither.

@@ -4,7 +4,8 @@
  * turns the stored command kind and parameter into a localized label from the application's
  * resources, falling back to the raw command text. Setters that feed CommandText also announce it,
  * so a bound label follows RawCommand and CommandKind edits. The time text properties render unset
- * times as "--".
+ * times as "--". ResponseDuration and ResponseDurationText give the time between sending and
+ * response, and are announced when either time or IsTimeout changes.
  */
 using lanlaLia.Common;
 using lanlaLia.Enums;
@@ -24,6 +25,7 @@
         private ScheduleCommandHistoryModel _model;
         private string _sendTimeText;
         private string _responseTimeText;
+        private string _responseDurationText;
         private string _commandText;
 
         /// <summary>
@@ -233,6 +235,9 @@
                 {
                     _model.SendTime = value;
                     RaisePropertyChanged("SendTime");
+                    // The duration is measured from this time.
+                    RaisePropertyChanged("ResponseDuration");
+                    RaisePropertyChanged("ResponseDurationText");
                 }
             }
         }
@@ -246,6 +251,9 @@
                 {
                     _model.ResponseTime = value;
                     RaisePropertyChanged("ResponseTime");
+                    // The duration is measured up to this time.
+                    RaisePropertyChanged("ResponseDuration");
+                    RaisePropertyChanged("ResponseDurationText");
                 }
             }
         }
@@ -289,6 +297,9 @@
                 {
                     _model.IsTimeout = value;
                     RaisePropertyChanged("IsTimeout");
+                    // A timed out command has no duration.
+                    RaisePropertyChanged("ResponseDuration");
+                    RaisePropertyChanged("ResponseDurationText");
                 }
             }
         }
@@ -333,6 +344,46 @@
 
 
         /// <summary>
+        /// Time from sending the command to the device's response. Null when there is nothing to
+        /// measure: a time is unset, the command timed out, or the response is stamped before the
+        /// send.
+        /// </summary>
+        public TimeSpan? ResponseDuration
+        {
+            get
+            {
+                if (SendTime == DateTime.MinValue || ResponseTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (IsTimeout || ResponseTime < SendTime)
+                {
+                    return null;
+                }
+                return ResponseTime - SendTime;
+            }
+        }
+
+        /// <summary>
+        /// ResponseDuration in a fixed layout, e.g. "00:00:01.250", or "--" when it is null.
+        /// </summary>
+        public string ResponseDurationText
+        {
+            get
+            {
+                _responseDurationText = "--";
+                TimeSpan? duration = ResponseDuration;
+                if (duration.HasValue)
+                {
+                    // "hh" only covers the hours within a day, so longer spans need the day count.
+                    string format = duration.Value.Days > 0 ? @"d\.hh\:mm\:ss\.fff" : @"hh\:mm\:ss\.fff";
+                    _responseDurationText = duration.Value.ToString(format);
+                }
+                return _responseDurationText;
+            }
+        }
+
+        /// <summary>
         /// Passed through to the model like the other plain fields.
         /// </summary>
         public string CreatorName
